The favorites and friend-group tests leave the interesting paths unexercised. "Batch delete by item" is only ever run with one user, so nothing shows that it reaches favorites other users made of the same item. The check afterwards only counts the survivors, not which one survived. The group test never puts two friends in one category and never clears a friend's list. Its ItemCount checks are totals across categories, so a count that lands on the wrong category would pass. The tests should pin down these behaviours per user and per category.

The favorites test stores three users and has 6041 favorite 6042, who is a friend, and 6043, who is not. It then calls BatchDeleteFavorites with the item ID 6043. Afterwards it only checks two things: that the favorite behind other.FavoriteID is gone, and that GetFavorites for 6041 reports TotalRecords of 1. Because only one user ever favorites 6043, a delete that quietly keyed on the owning user plus the item, or on the favorite ID, would pass just as well. The word "batch" in the name is never tested. The count of 1 also says nothing about which favorite remained.

I want a second user, 6044, who favorites the same item 6043 with their own favorite row. Before the delete I check that 6044's item-to-favorite map points 6043 at that new favorite. This also shows that the map is built per user and not across the table. After the delete, both favorites that point at 6043 must be gone. With the present lines, the only row pointing at 6043 is other. With the new lines there are two, other and sameItem, and GetFavorite must return null for both. GetFavorites for 6044 must report TotalRecords of 0, while 6041 still reports 1.

To say which favorite survived, I read it back by friend.FavoriteID and check that its ItemID is 6042. I use provider.GetFavorite for that and not Friends.GetFavoriteUsers. The Friends facade may well sit behind a cache, and a read after a delete through it could be stale for reasons that have nothing to do with the provider. The provider call is already used right after the delete in the same way. The comment above the delete says it "removes the favorite that points at 6043; the other favorite remains", and that becomes wrong once two users point at 6043. I rewrite it to say every favorite on that item goes, whoever made it, and that the favorite of 6042 stays. The header comment gets a matching sentence.

In the group test, the first UpdateUserCategoriesOfItem puts the friend in 6051 (Work) and 6052 (School). The only count check is sum(ItemCount) over the user's categories, which is 2. A sum of 2 would also come out if Work had 2 and School had 0. So I read ItemCount per CategoryID and expect 1 for each. I also check GetUserCategoriesOfItem directly after the first update. The order in which it returns the two IDs is not something the test should depend on; the existing single-ID check cannot show it. So I sort the result with OrderBy before comparing it to 6051, 6052.

When the list is replaced by { 6051 }, the existing assertions check the returned list and the sum of 1. I add per-category reads there too: Work stays at 1 and School falls to 0. That is the precise meaning of "the other assignment is removed" in the existing comment.

The bigger missing case is sharing. The test name says "several at a time", but that is only shown from the friend's side, one friend in two categories. It is never shown from the category's side, two friends in one category. I store 6053, make them a friend of 6051 through FriendDataProvider the same way the first friend is made, and assign the second friend to Work. Work's ItemCount must then read 2.

I then clear the first friend's list with an empty List<int>. Afterwards GetUserCategoriesOfItem for the first friend must be empty, while the second friend still reports { 6051 }. Work must drop back to 1, and the user-wide sum must also be 1, because School is still 0. This is the case that shows removing one item's assignment does not touch another item's assignment in the same category. I expect an empty list to be a valid input for a "replace the categories" call, but that still has to be checked against the provider.

The second friend has to come after the GetMyFriends and GetAllSimpleFriends assertions. Both of those call Single(), and they would fail once 6051 has two friends. Putting the new block at the end of the test keeps every existing check exactly as it is. The sum query keeps returning a number rather than null, because both category rows stay in the table with a count of 0 or more.

The IDs 6044 and 6053 follow the numbering the test already uses, so they probably do not collide with other tests. All of the new calls are ones this file already makes: StoreUser, CreateUpdateFavorite, GetItemIDFavoriteIDsOfUserID, GetFavorite, GetFavorites, CreateUpdateDeleteFriend, UpdateUserCategoriesOfItem, GetUserCategoriesOfItem and Scalar. The only extra things are the LINQ OrderBy, with System.Linq already imported, and xUnit's Assert.Empty.

@@ -1,8 +1,9 @@
 /*
  * Tests favorite users and friend groups. Favorites stored under "spb"/"Users" land in
  * spb_UsersFavorites, keep extended attributes, and can be split by friendship and batch-deleted
- * by item. A friend can belong to several categories at once, and each category's ItemCount
- * follows the assignments.
+ * by item, which reaches the favorites of every user who chose that item. A friend can belong to
+ * several categories at once, several friends can share one category, and each category's
+ * ItemCount follows the assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
             Database.StoreUser(6041, "fav-a");
             Database.StoreUser(6042, "fav-b");
             Database.StoreUser(6043, "fav-c");
+            Database.StoreUser(6044, "fav-d");
             Friends.CreateFriend(6041, 6042);
             FavoriteDataProvider provider = FavoriteDataProvider.Instance();
             Favorite friend = new Favorite { UserID = 6041, ItemID = 6042, DisplayName = "fav-b" };
@@ -28,6 +30,11 @@
             other.SetExtendedAttribute("Note", "met once");
             provider.CreateUpdateFavorite("spb", "Users", friend, DataProviderAction.Create);
             provider.CreateUpdateFavorite("spb", "Users", other, DataProviderAction.Create);
+            // A second user favorites the same item, so the batch delete by item has two rows to
+            // remove.
+            Favorite sameItem = new Favorite { UserID = 6044, ItemID = 6043, DisplayName = "fav-c" };
+            provider.CreateUpdateFavorite("spb", "Users", sameItem, DataProviderAction.Create);
+            Assert.Equal(sameItem.FavoriteID, provider.GetItemIDFavoriteIDsOfUserID("spb", "Users", 6044)[6043]);
 
             Assert.Equal(6043, Convert.ToInt32(Database.Scalar("select ItemID from spb_UsersFavorites where FavoriteID = @ID", new SqlParameter("@ID", other.FavoriteID))));
             Assert.Equal("met once", provider.GetFavorite("spb", "Users", other.FavoriteID).GetString("Note", null));
@@ -38,11 +45,14 @@
             // The map goes from the favorited item ID to the favorite's own ID.
             Assert.Equal(other.FavoriteID, provider.GetItemIDFavoriteIDsOfUserID("spb", "Users", 6041)[6043]);
 
-            // The delete takes the item ID (6043), so it removes the favorite that points at 6043;
-            // the other favorite remains.
+            // The delete takes the item ID (6043), so it removes every favorite that points at 6043,
+            // whichever user made it; the favorite of 6042 remains.
             provider.BatchDeleteFavorites("spb", "Users", 6043);
             Assert.Null(provider.GetFavorite("spb", "Users", other.FavoriteID));
+            Assert.Null(provider.GetFavorite("spb", "Users", sameItem.FavoriteID));
             Assert.Equal(1, provider.GetFavorites("spb", "Users", 100, 10, 1, 6041, null, null).TotalRecords);
+            Assert.Equal(0, provider.GetFavorites("spb", "Users", 100, 10, 1, 6044, null, null).TotalRecords);
+            Assert.Equal(6042, provider.GetFavorite("spb", "Users", friend.FavoriteID).ItemID);
         }
 
         [Fact]
@@ -57,6 +67,9 @@
             MultiUserCategoryDataProvider provider = MultiUserCategoryDataProvider.Instance();
 
             provider.UpdateUserCategoriesOfItem("spb", "Friend", friend.FriendID, new List<int> { 6051, 6052 });
+            Assert.Equal(new[] { 6051, 6052 }, provider.GetUserCategoriesOfItem("spb", "Friend", friend.FriendID).OrderBy(id => id));
+            Assert.Equal(1, Convert.ToInt32(Database.Scalar("select ItemCount from spb_FriendUserCategories where CategoryID = 6051")));
+            Assert.Equal(1, Convert.ToInt32(Database.Scalar("select ItemCount from spb_FriendUserCategories where CategoryID = 6052")));
 
             // The categories come back by DisplayOrder, so School comes before Work.
             Assert.Equal(new[] { "School", "Work" }, Friends.GetFriend(friend.FriendID, true).Categories.Select(c => c.CategoryName));
@@ -71,6 +84,22 @@
             provider.UpdateUserCategoriesOfItem("spb", "Friend", friend.FriendID, new List<int> { 6051 });
             Assert.Equal(new[] { 6051 }, provider.GetUserCategoriesOfItem("spb", "Friend", friend.FriendID));
             Assert.Equal(1, Convert.ToInt32(Database.Scalar("select sum(ItemCount) from spb_FriendUserCategories where UserID = 6051")));
+            Assert.Equal(1, Convert.ToInt32(Database.Scalar("select ItemCount from spb_FriendUserCategories where CategoryID = 6051")));
+            Assert.Equal(0, Convert.ToInt32(Database.Scalar("select ItemCount from spb_FriendUserCategories where CategoryID = 6052")));
+
+            // A second friend joins Work, so Work now counts two friends.
+            Database.StoreUser(6053, "grp-c");
+            Friend second = new Friend { UserID = 6051, FriendUserID = 6053 };
+            FriendDataProvider.Instance().CreateUpdateDeleteFriend(second, DataProviderAction.Create);
+            provider.UpdateUserCategoriesOfItem("spb", "Friend", second.FriendID, new List<int> { 6051 });
+            Assert.Equal(2, Convert.ToInt32(Database.Scalar("select ItemCount from spb_FriendUserCategories where CategoryID = 6051")));
+
+            // Clearing the first friend's list leaves the second friend's assignment in place.
+            provider.UpdateUserCategoriesOfItem("spb", "Friend", friend.FriendID, new List<int>());
+            Assert.Empty(provider.GetUserCategoriesOfItem("spb", "Friend", friend.FriendID));
+            Assert.Equal(new[] { 6051 }, provider.GetUserCategoriesOfItem("spb", "Friend", second.FriendID));
+            Assert.Equal(1, Convert.ToInt32(Database.Scalar("select ItemCount from spb_FriendUserCategories where CategoryID = 6051")));
+            Assert.Equal(1, Convert.ToInt32(Database.Scalar("select sum(ItemCount) from spb_FriendUserCategories where UserID = 6051 and CategoryID in (6051, 6052)")));
         }
     }
 }
